The error report a user copies and e-mails says very little about the machine it came from. Besides the version it gives only a fixed platform name, so whoever reads it has to write back for the basics. Please have the report also state the local time with its UTC offset, how long the application had been running, the operating system, processor, memory, and graphics device and API. These belong between the platform line and the logged condition. Leave out anything the system cannot supply, and include nothing that identifies the user's device. The existing lines should keep their wording and order.

The report is put together in one expression in Configure. It joins a header sentence, the version, the platform, the log condition and the stack trace with CRLF, and the result goes into both errorText and the input field. The platform string is "Platform: " followed by a literal "OS X", so every report carries the same platform text whatever system release or hardware it comes from.

That is thin for something whose header invites the user to e-mail it. A stack trace shows where the code failed, but an error that depends on a graphics driver, an old system release or a long session looks the same as any other. The application can read all of these facts at the moment it builds the report, and asking for them afterwards costs a round of mail that many users will not answer.

I put the new lines after the platform line and before the condition. The opening of the report then stays as it is, the description of the environment sits in one block, and the stack trace, which can be long, stays last where it cannot push the details out of sight. Replacing the "OS X" literal with a live value would be the smaller step, but it would change a line that people may already search for in their mail, and it would still say nothing about memory, graphics or time. So the platform line keeps its text and a separate operating system line carries the precise release.

For the machine facts I use Unity's SystemInfo, which comes from a library the class already uses. DescribeSystem gathers them and returns lines that each end in CRLF, so the condition can follow directly with no extra separator. That also means that if every detail were omitted, the report would come out exactly as it does now, with no blank line in the middle.

The time needs some care because the reader may be in another time zone and the user's culture may format dates differently. I take DateTimeOffset.Now with the format "yyyy-MM-dd HH:mm:ss zzz" and the invariant culture, so the report reads the same on every machine and carries its offset. It is the time at which the report is assembled. That is probably moments after the error, since the spawner hands the condition and trace straight to Configure, but it is not a timestamp taken from the log itself.

The running time comes from Time.realtimeSinceStartup, which does not depend on the game's time scale. I write it as hours, minutes and seconds. A value of 125.4 seconds becomes "0:02:05", and 90061 seconds becomes "25:01:01", because the hour figure is taken from TotalHours and does not wrap at a day. Using the Hours property there would report the second session as a little over one hour, which is misleading precisely when long sessions matter.

Some values may be unavailable. Unity returns SystemInfo.unsupportedIdentifier for strings it cannot supply, and a line that reads "Processor: n/a" only adds noise. AppendDetail therefore skips that identifier along with blank values. Memory is a number in megabytes, so it does not pass through that rule in a useful way; I print what Unity gives, for instance "Memory: 16384 MB". I also keep the graphics device name and its API version on separate lines, so that one being unavailable does not hide the other.

Because this text leaves the user's machine by mail, I keep the device name and the unique device identifier out, and a remark on DescribeSystem says so, to stop someone from adding them later as an obvious extra. The user also sees the whole text in the input field before copying it, since the same errorText is assigned there.

As an example, take the condition "NullReferenceException" and the trace "at Foo". Today the report has five lines: the header, the version, "Platform: OS X", "NullReferenceException" and "at Foo". With every detail available it has twelve, because "Time", "Running for", "Operating system", "Processor", "Memory", "Graphics" and "Graphics API" come between the platform and the exception. If the processor type is reported as unsupported, there are eleven, and the memory line follows the operating system line directly.

Configure keeps its signature, so the spawner's call with condition, stackTrace and showAutoSave still compiles and means the same. The comment above the assembly lists the parts in order and has to name the new block, and so does the summary at the top. A test should check that the first three lines are unchanged, that the condition and trace still end the report, and that each detail line sits between them with a CRLF ending. It should match the time and running time by pattern, not by value. Any existing check that compares the full report text would need updating, which still has to be looked at.

@@ -1,9 +1,12 @@
 /*
- * Shows an error report built from a logged condition and stack trace, and lets the user copy it
- * to the clipboard, quit the application or export an autosave. Configure assembles the report and
- * decides whether the autosave section appears. UpdateSave then shows either an export button or
- * the path of the exported autosave.
+ * Shows an error report built from a logged condition, its stack trace and details of the running
+ * system, and lets the user copy it to the clipboard, quit the application or export an autosave.
+ * Configure assembles the report and decides whether the autosave section appears. UpdateSave then
+ * shows either an export button or the path of the exported autosave.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using DG.Tweening;
 using TMPro;
 using JalveVio.Bottango.UI;
@@ -19,6 +22,11 @@
     [SerializeField] GameObject autosaveSection = default;
 
     /// <summary>
+    /// Local time with its UTC offset, so the reader of a report can place it in any time zone.
+    /// </summary>
+    const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+    /// <summary>
     /// Keeps the assembled report so Copy copies it rather than whatever the input field currently
     /// holds.
     /// </summary>
@@ -30,9 +38,9 @@
         string platform = "Platform: ";
         platform += "OS X";
 
-        // Report lines are joined with CRLF: a header line, version, platform, the log condition,
-        // then the stack trace.
-        errorText = "You can e-mail this error to error@support.example to help improve Bottango.\r\n" + version + "\r\n" + platform + "\r\n" + condition + "\r\n" + stackTrace;
+        // Report lines are joined with CRLF: a header line, version, platform, the system details,
+        // the log condition, then the stack trace. The details bring their own trailing CRLF.
+        errorText = "You can e-mail this error to error@support.example to help improve Bottango.\r\n" + version + "\r\n" + platform + "\r\n" + DescribeSystem() + condition + "\r\n" + stackTrace;
         stackTraceText.text = errorText;
         // The autosave section appears only when the caller asks for it and an autosave exists.
         if (showAutoSave && StudioSaveLoad.HasAutosave())
@@ -44,6 +52,43 @@
         {
             autosaveSection.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Builds the report lines that say when the report was made and on what kind of machine. Each
+    /// line ends with CRLF.
+    /// </summary>
+    /// <remarks>
+    /// The device name and unique identifier stay out, because users send this report by e-mail.
+    /// </remarks>
+    static string DescribeSystem()
+    {
+        StringBuilder details = new StringBuilder();
+        AppendDetail(details, "Time", DateTimeOffset.Now.ToString(ReportTimeFormat, CultureInfo.InvariantCulture));
+        AppendDetail(details, "Running for", FormatRunningTime(Time.realtimeSinceStartup));
+        AppendDetail(details, "Operating system", SystemInfo.operatingSystem);
+        AppendDetail(details, "Processor", SystemInfo.processorType);
+        AppendDetail(details, "Memory", SystemInfo.systemMemorySize + " MB");
+        AppendDetail(details, "Graphics", SystemInfo.graphicsDeviceName);
+        AppendDetail(details, "Graphics API", SystemInfo.graphicsDeviceVersion);
+        return details.ToString();
+    }
+
+    static void AppendDetail(StringBuilder details, string label, string value)
+    {
+        // A value Unity cannot supply is left out, as its line would tell the reader nothing.
+        if (string.IsNullOrWhiteSpace(value) || value == SystemInfo.unsupportedIdentifier)
+        {
+            return;
+        }
+        details.Append(label).Append(": ").Append(value).Append("\r\n");
+    }
+
+    static string FormatRunningTime(float seconds)
+    {
+        // Total hours, so a session longer than a day does not wrap back to zero.
+        TimeSpan running = TimeSpan.FromSeconds(seconds);
+        return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)running.TotalHours, running.Minutes, running.Seconds);
     }
 
     public void OnQuit()
